When the data source builds its connect descriptor from protocol, port, host and a service name or SID, callers cannot say whether they want a dedicated or a shared server process. Their only way out is to write the whole descriptor by hand.

Please let the choice be set and read back on the data source, in any letter case. It should reach both the service-name and the SID descriptor, and be kept in the naming reference. Any other value should be refused with an SQL error, leaving the earlier choice intact. Without a choice, URLs and references must stay as they are.

The data source assembles a connect descriptor in two places inside makeURL: one when serviceName is set, and a fallback that uses databaseName as the SID. In both, the CONNECT_DATA part holds exactly one entry, SERVICE_NAME or SID, and the text is then closed with three brackets. Nothing can be slipped in between, so the kind of server process is always left to whatever the database side does by default.

That matters because the two kinds suit different work. Long batch jobs and administrative sessions usually want a dedicated process, while many short, mostly idle sessions are better on shared ones. The descriptor syntax already has a SERVER entry for this inside CONNECT_DATA. A caller who needs it today has to compose the full descriptor and pass it as a ready-made URL, giving up the separate host, port and service properties for one missing word.

I want a plain bean property beside the existing ones: a serverMode field with a setter and a getter. The obvious alternative is to tell people to append the text to serviceName, since makeURL copies that string unescaped. It would even work for a value such as svc)(SERVER=DEDICATED, but it makes the service name lie to everyone who reads it back, and it depends on the bracket layout. Another alternative is a connection property, but the setting describes how the address is written, so it belongs with the address fields.

The setter accepts only two words, dedicated and shared, and compares them with equalsIgnoreCase, so a configuration file may spell them either way. It stores them in upper case, which means the descriptor has one spelling whatever the caller typed, and the getter returns that same spelling. Passing null clears the setting. I am leaving out other modes that newer servers may know, because they probably need more connect data than one keyword.

An unknown word is reported through DatabaseError with code 67 and the method name as detail, straight from the setter. Checking there rather than while building the URL puts the failure next to the mistake, and the field never holds a value that makeURL would have to distrust. Because the assignments sit in the other branches of the same if chain, a refused call leaves the previous mode untouched. An empty string is refused as well, since it matches neither word; null is the only way to say no preference.

Both descriptor branches need the same fragment, so I put it in a small private method, serverModeClause, which returns either an empty string or the complete bracketed entry. Each branch then closes its own entry, appends the fragment and closes the two outer levels. Writing the condition twice inside the append chains would be harder to read and easy to let drift apart. I do not fold the two branches into one builder, tempting as their similarity is, because that would rewrite working text for no gain here.

Take protocol tcp, port 1521, host h and service svc with the thin driver. Today the result is jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(PORT=1521)(HOST=h))(CONNECT_DATA=(SERVICE_NAME=svc))). With the mode unset the new code appends one bracket, an empty string and two brackets, which gives the identical text. After setServerMode("dedicated") the tail becomes (CONNECT_DATA=(SERVICE_NAME=svc)(SERVER=DEDICATED))), and the rest is unchanged.

The SID branch behaves the same way. With databaseName orcl the tail is (CONNECT_DATA=(SID=orcl))) today, and it becomes (CONNECT_DATA=(SID=orcl)(SERVER=SHARED))) once the mode is set to Shared. The warning about SID-based URLs still follows the assignment exactly as before. The comment above this branch says that a null field is written as the text null; that would no longer hold for every field, as a null mode is left out, so the comment has to name the exception.

Only those two branches write the entry. When the URL is supplied whole, or comes from a TNS entry, the mode has no effect, because the text or the entry it points to already decides the matter. I considered raising an error for such a combination, but setters can be called in any order, so a check in one of them would reject harmless sequences. A sentence on the field states the rule instead.

The naming reference also has to carry the value, otherwise a data source bound in a directory would forget it. addRefProperties writes an address only for what is set, so I follow that with a serverMode address next to the tnsentryname one; when no mode is chosen the reference gains nothing. The factory that turns a reference back into a data source lives elsewhere and still has to be checked: until it reads this key, the mode is stored but probably not restored on lookup.

Serialization deserves the same care. The field is an ordinary one, so it travels with the other settings, and a stream without it should leave it null, which is precisely the unset state. The new public methods and field may shift a computed stream identifier, though, so it has to be checked whether anyone keeps serialized instances across upgrades. For the implicit cache I expect no extra work: it has the enabled data source copy itself to its pool data source, and that copy probably hands over the finished URL.

Tests should pin the exact URL for both branches with no mode, with dedicated and with shared, the first being the guard against accidental changes. Mixed case should read back in upper case, and null after a valid mode should restore the plain descriptor. An unknown word such as pooled should raise the SQL error while the getter still returns the earlier mode. One last case should check that the reference contains the serverMode address only when a mode is set.

@@ -82,6 +82,11 @@
 
 		protected internal string tnsEntry;
 
+		// Kind of server process asked for in the connect descriptor: "DEDICATED", "SHARED" or null
+		// for no preference. Only the descriptors makeURL builds from host, port and service name
+		// or SID carry it; a URL given to setURL or a TNS entry decides this for itself.
+		protected internal string serverMode;
+
 		// A nonzero value travels as stmt_cache_size and, when no caching flags are given, also
 		// turns on both implicit and explicit statement caching in getPhysicalConnection.
 		protected internal int maxStatements;
@@ -165,6 +170,7 @@
 			this.url = null;
 			this.driverType = null;
 			this.tnsEntry = null;
+			this.serverMode = null;
 			this.maxStatements = 0;
 			this.implicitCachingEnabled = false;
 			this.explicitCachingEnabled = false;
@@ -456,8 +462,9 @@
 			}
 			if (this.serviceName != null)
 			{
-				// For thin, tcp, port 1521, host "h" and service "svc" this yields
+				// For thin, tcp, port 1521, host "h", service "svc" and no server mode this yields
 				// jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(PORT=1521)(HOST=h))(CONNECT_DATA=(SERVICE_NAME=svc))).
+				// A server mode follows the service name, as in (SERVICE_NAME=svc)(SERVER=DEDICATED).
 				this.url = new StringBuffer().append("jdbc:oracle:").append(this.driverType).append(":@(DESCRIPTION=(ADDRESS=(PROTOCOL=")
 					.append(this.networkProtocol)
 					.append(")(PORT=")
@@ -466,11 +473,14 @@
 					.append(this.serverName)
 					.append("))(CONNECT_DATA=(SERVICE_NAME=")
 					.append(this.serviceName)
-					.append(")))")
+					.append(")")
+					.append(this.serverModeClause())
+					.append("))")
 					.toString();
 				return;
 			}
-			// Fallback uses databaseName as SID; a null field is written as the text "null".
+			// Fallback uses databaseName as SID; a null field is written as the text "null", except
+			// for serverMode, which is left out when null.
 			this.url = new StringBuffer().append("jdbc:oracle:").append(this.driverType).append(":@(DESCRIPTION=(ADDRESS=(PROTOCOL=")
 				.append(this.networkProtocol)
 				.append(")(PORT=")
@@ -479,7 +489,9 @@
 				.append(this.serverName)
 				.append("))(CONNECT_DATA=(SID=")
 				.append(this.databaseName)
-				.append(")))")
+				.append(")")
+				.append(this.serverModeClause())
+				.append("))")
 				.toString();
 			// Records a warning with a null target, advising service-name URLs over SID URLs.
 			DatabaseError.addSqlWarning(null, new SQLWarning("URL with SID jdbc:subprotocol:@host:port:sid will be deprecated in 10i\nPlease use URL with SERVICE_NAME as jdbc:subprotocol:@//host:port/service_name"));
@@ -677,6 +689,10 @@
 			{
 				r.add(new StringRefAddr("tnsentryname", this.tnsEntry));
 			}
+			if (this.serverMode != null)
+			{
+				r.add(new StringRefAddr("serverMode", this.serverMode));
+			}
 			if (this.maxStatements != 0)
 			{
 				r.add(new StringRefAddr("maxStatements", Integer.toString(this.maxStatements)));
@@ -967,6 +983,49 @@
 		public virtual string getServerName()
 		{
 			return this.serverName;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setServerMode(string str)
+		{
+			// Accepts "dedicated" and "shared" in any letter case and keeps them in upper case;
+			// null clears the mode. Any other text is reported as error 67 and leaves the current
+			// mode in place.
+			if (str == null)
+			{
+				this.serverMode = null;
+			}
+			else if ("DEDICATED".equalsIgnoreCase(str))
+			{
+				this.serverMode = "DEDICATED";
+			}
+			else if ("SHARED".equalsIgnoreCase(str))
+			{
+				this.serverMode = "SHARED";
+			}
+			else
+			{
+				DatabaseError.throwSqlException(67, "OracleDataSource.setServerMode");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string serverModeClause()
+		{
+			// The CONNECT_DATA entry for the server mode, or an empty string when none is set, so
+			// that the descriptor then has no SERVER entry at all.
+			if (this.serverMode == null)
+			{
+				return "";
+			}
+			return new StringBuffer().append("(SERVER=").append(this.serverMode).append(")").toString();
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual string getServerMode()
+		{
+			return this.serverMode;
 		}
 
 		[LineNumberTable(new byte[] { 163, 189, 104, 230, 69 })]
